The peak-to-peak amplitude of a VEMP trace always averages three raw samples around each peak. That width is fixed, so a noisy trace cannot be smoothed more and a clean, sharp trace cannot be read without its peaks being flattened. Make the averaging width adjustable per trace, from the single sample alone up to wider symmetric windows. A negative width setting should be rejected with an exception. Traces that do not set anything must keep exactly the amplitudes they report today, including the results for peaks close to the ends of the trace.

The amplitude calculation builds two extremes. For the positive peak it looks at the peak index and the index before it, adds each of those samples to its direct neighbours, and keeps the larger sum. For the negative peak it does the mirror image and keeps the smaller sum. The difference is divided by 3, scaled by UsedScalingFactor, floored, and divided by MyogenicScaler or 1000.

The width of three is not stated in one place. It sits in the two sum expressions, in the bounds that compare the index with 1 and with the trace length minus 1, in the special case where the negative index equals 1, and in the divisor 3d. Nobody who holds a trace object can influence any of them, and changing just one would give a wrong average or read past the array.

The width matters because averaging trades noise against peak height. Take a positive peak at index 60 with the value 40, where the samples at 57, 58, 59, 61 and 62 are all 10, and a negative peak in a flat stretch of -10. With scaling 1 and no EMG, both positive sums are 60 and the negative sum is -30, so the present lines give floor(90 / 3) / 1000, which is 0.03. The peak itself stands 50 counts above the trough, and the caller has no means of asking for that.

I want to express the option as a radius, the number of samples on each side of the centre, and not as a total count. A count would have to be odd to stay symmetric, so I would need either a second validation rule or silent rounding. With a radius every non-negative integer is meaningful: 0 is the sample alone, 1 is today's three samples, 2 is five. The sample count follows as twice the radius plus one.

For the example above, radius 0 compares the single values 10 and 40, keeps 40, and yields 50 / 1000, or 0.05. Radius 2 gives a positive sum of 80 in both positions and a negative sum of -50, so the result is floor(130 / 5) / 1000, or 0.026. Radius 1 still gives 0.03. The three values move in the direction one expects, with more smoothing giving a lower peak.

The search over the peak index and its predecessor stays as it is. It would be possible to widen that search as well, but that is a different question: it decides where the peak is allowed to lie, while the radius decides how much is averaged at each candidate. Mixing the two would make the setting hard to interpret. It does mean the samples touched run from the index minus one minus the radius up to the index plus the radius, so the lower bound has to be strictly greater than the radius and the upper bound strictly less than the length minus the radius. For radius 1 these are precisely the present conditions.

The edges deserve care because a wider window runs out of trace sooner. A positive peak at index 2 has an amplitude today, and keeps it at the default, but at radius 2 the window would begin at index -1, so the result becomes null. That is the same answer the present code gives for a positive peak too close to an end. I prefer it to a shortened window, whose average would not be comparable with other traces at the same setting. The summary on the amplitude property says that the positive peak falls outside the trace, which is already loose and would mislead with a wider window, so I reword it.

The negative peak has its own fallbacks. An index of exactly 1 makes the negative value 0, and any other index that does not fit makes it equal to the positive one, which produces an amplitude of 0. Index 1 is the one just short of the lower bound, so I tie that case to the radius: whichever index is one below the first usable one takes the value 0. Leaving the literal 1 would make the branch unreachable at radius 0 and would put it in an arbitrary position at larger radii. The last fallback is unchanged, and whether 0 is a good answer there is a separate matter.

The starting values -10000 and 10000 are safe for three signed bytes, but not for every radius: 79 samples at -128 already sum to -10112, below the positive start value. I switch to int.MinValue and int.MaxValue, which no sum over such samples realistically reaches. At the default the outcome is the same, since three samples never leave the range from -384 to 381.

Both loops contain the same sum, and with a variable width each would need an inner loop. I move that into one small private static method taking the data, the centre and the radius. It does no bounds checking of its own, because the caller has already established that the window fits.

A negative radius has no meaning and would loosen the bounds, so the setter throws ArgumentOutOfRangeException. Failing at assignment points to the caller that supplied the value, whereas a failure during a later read of the amplitude would not. The constructor sets the default of 1 next to the scaling and weight factors, so code that creates a UiVempTrace with an object initializer, and WeightedUiVempTrace, which derives from it, start with today's width. Weighted traces appear to be put together by copying individual properties, so a chosen radius probably does not travel to them by itself; that still has to be checked when someone starts setting it. Like most properties here it changes silently, and the header comment on what the amplitude depends on gets the radius added.

Tests should pin the default first: the example trace gives 0.03 without touching the setting, and positive index 2 still gives a value while index 1 gives null. Then the same trace at radius 0 and radius 2 should give 0.05 and 0.026, and index 2 at radius 2 should give null. For the negative side I would check that an index equal to the radius counts as 0, and that the last usable index, the length minus the radius minus one, is read without an exception. Finally, assigning -1 must throw and leave the previous radius in force.

@@ -3,7 +3,7 @@
  * positions, stimulus settings, raw samples, peak markers and scaling factors. Only
  * VempTraceSeries raises PropertyChanged; the other properties change silently. The peak-to-peak
  * amplitude is computed anew on each read from the raw samples, the first two peak positions,
- * PlotStart and the scaling factors.
+ * PlotStart, the averaging radius and the scaling factors.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,11 @@
     [DebuggerDisplay("Trace {TraceNumber} / Seq. {TestSequenceNumber} / {StimulusLevel} dB")]
     public class UiVempTrace : INotifyPropertyChanged
     {
+        // One sample on each side of the centre, so three samples are averaged.
+        private const int DefaultPeakAverageRadius = 1;
+
+        private int _peakAverageRadius;
+
         private Series _vempTraceSeries;
         public Series VempTraceSeries
         {
@@ -75,13 +80,36 @@
 
         /// <summary>
         /// Returns null when any peak marker is inactive, when data is missing, or when the
-        /// positive peak falls outside the trace.
+        /// positive peak is too close to an end of the trace for the samples that
+        /// PeakAverageRadius asks for.
         /// </summary>
         public double? VempTracePeakToPeakAmplitude
         {
             get
             {
                 return GetPeakToPeakAmplitude();
+            }
+        }
+
+        /// <summary>
+        /// Number of samples on each side of the centre that are averaged for a peak value: 0
+        /// takes the single sample, 1 (the default) averages three samples, 2 averages five.
+        /// </summary>
+        public int PeakAverageRadius
+        {
+            get
+            {
+                return _peakAverageRadius;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The averaging radius must not be negative.");
+                }
+
+                _peakAverageRadius = value;
             }
         }
 
@@ -124,6 +152,7 @@
             VempTraceSeries = null;
             UsedScalingFactor = 1;
             WeightFactor = 1;
+            PeakAverageRadius = DefaultPeakAverageRadius;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -157,16 +186,17 @@
             var posNegPeak = (int)((VempTracePeaks[1] / 2.5) - PlotStart);
             int pos, neg;
             var traceLength = rawTraceData.Length;
-            // The index needs at least two samples before it and one after, because the window
-            // below reaches from index-2 to index+1.
-            if (corrFactor > 1 && corrFactor < traceLength - 1)
-            {
-                pos = -10000;
+            var radius = PeakAverageRadius;
+            // The index needs at least radius+1 samples before it and radius after, because the
+            // windows below reach from index-1-radius to index+radius.
+            if (corrFactor > radius && corrFactor < traceLength - radius)
+            {
+                pos = int.MinValue;
                 // Only i = index-1 and i = index are visited, so the result is the larger of two
-                // three-sample sums.
+                // window sums.
                 for (var i = corrFactor - 1; i < corrFactor + 1; i++)
                 {
-                    var sum = rawTraceData[i - 1] + rawTraceData[i] + rawTraceData[i + 1];
+                    var sum = GetWindowSum(rawTraceData, i, radius);
                     if (sum > pos)
                     {
                         pos = sum;
@@ -178,21 +208,22 @@
                 return null;
             }
 
-            if (posNegPeak > 1 && posNegPeak < traceLength - 1)
-            {
-                neg = 10000;
-                // This mirrors the positive search but keeps the smallest three-sample sum.
+            if (posNegPeak > radius && posNegPeak < traceLength - radius)
+            {
+                neg = int.MaxValue;
+                // This mirrors the positive search but keeps the smallest window sum.
                 for (var i = posNegPeak - 1; i < posNegPeak + 1; i++)
                 {
-                    var sum = rawTraceData[i - 1] + rawTraceData[i] + rawTraceData[i + 1];
+                    var sum = GetWindowSum(rawTraceData, i, radius);
                     if (sum < neg)
                     {
                         neg = sum;
                     }
                 }
             }
-            else if (posNegPeak == 1)
-            {
+            else if (posNegPeak == radius)
+            {
+                // The index just short of the first usable one counts as zero.
                 neg = 0;
             }
             else
@@ -200,10 +231,23 @@
                 neg = pos;
             }
 
-            // Dividing by 3 turns the sums into averages before scaling and flooring. For example,
-            // pos 30, neg -15, scaling 1 and no EMG gives floor(45 / 3) = 15, then 15 / 1000 =
-            // 0.015.
-            return Math.Floor((pos - neg) / 3d * UsedScalingFactor) / (IsEmgActive ? MyogenicScaler : 1000d);
+            // Dividing by the sample count turns the sums into averages before scaling and
+            // flooring. For example, radius 1, pos 30, neg -15, scaling 1 and no EMG gives
+            // floor(45 / 3) = 15, then 15 / 1000 = 0.015.
+            var sampleCount = 2d * radius + 1;
+            return Math.Floor((pos - neg) / sampleCount * UsedScalingFactor) / (IsEmgActive ? MyogenicScaler : 1000d);
+        }
+
+        // The caller makes sure that the window from center-radius to center+radius fits the data.
+        private static int GetWindowSum(sbyte[] data, int center, int radius)
+        {
+            var sum = 0;
+            for (var i = center - radius; i <= center + radius; i++)
+            {
+                sum += data[i];
+            }
+
+            return sum;
         }
     }
 }
